Drawing a map opens every layer, even one that is hidden or outside its scale range and so draws nothing. Skipped layers should cost no opening work and stay closed until they are really needed, so that redraws of maps with many inactive layers stay cheap.

Draw calls Open() as its very first step and only then looks at isVisible, the scale range and IsEmpty. The comment there even admits that skipped layers are left opened. Opening is probably the expensive part for layers that read data: feature layers and layer groups override OpenCore, so a hidden one pays for loading on its first draw and gets nothing on screen for it.

Neither visibility nor the scale limits need an opened layer, so I can settle them first and return early. IsEmpty is different: it is overridable, and an override may well depend on what OpenCore loads, so it has to stay behind Open(). Moving the whole condition ahead of Open() would be shorter, but it could make a layer that is not yet loaded look empty and never draw.

Take MinScale 1000 and MaxScale 50000 on a closed, visible layer. At a RenderScale of 50001 the present code opens it and draws nothing; afterwards it returns without opening. At 50000 both versions open it and go on to the IsEmpty check, because the bounds stay inclusive. I keep the range test in its positive form and negate the result, so a NaN scale still skips; flipping the comparisons to less-than and greater-than would let it through.

Callers can notice two things. IsOpened stays false after a skipped Draw on a closed layer, and a failure in OpenCore no longer surfaces from drawing a hidden layer, only once it is due to be drawn. The header comment says the next Draw after LoadFromXml runs OpenCore, which needs qualifying. I still have to check that no OpenCore override adjusts the scale limits or visibility, since those are now read beforehand. A test should count OpenCore calls for a hidden layer, for 50001 and for 50000, and confirm that an empty layer in range is still opened.

@@ -2,8 +2,9 @@
  * Defines the shared lifecycle of a map layer: open and close guarded by an IsOpened flag, drawing
  * gated by visibility, scale range and emptiness, optional locking, and XML persistence.
  * Subclasses supply OpenCore, CloseCore, GetBound and DrawCore. Draw opens the layer itself before
- * calling DrawCore, so callers need not call Open first. LoadFromXml closes the layer, so the next
- * Open or Draw runs OpenCore again with the restored settings.
+ * calling DrawCore, so callers need not call Open first, but a layer that is hidden or outside its
+ * scale range is skipped without being opened. LoadFromXml closes the layer, so the next Open, or
+ * the next Draw that is not skipped that way, runs OpenCore again with the restored settings.
  */
 using System;
 using System.Threading;
@@ -157,10 +158,17 @@
 
         public void Draw(Renderer renderer, CancellationTokenSource cancellationTokenSource)
         {
+            // Visibility and scale range are settled before opening, so a layer skipped here never
+            // pays for OpenCore. For example, with MinScale 1000 and MaxScale 50000, a RenderScale
+            // of 50000 draws and 50001 skips.
+            if (!isVisible) return;
+            bool isInScaleRange = MinScale <= renderer.RenderScale && renderer.RenderScale <= this.MaxScale;
+            if (!isInScaleRange) return;
+
             Open();
-            // For example, with MinScale 1000 and MaxScale 50000, a RenderScale of 50000 draws and
-            // 50001 skips. Skipped layers are still left opened by the Open call above.
-            if (isVisible && MinScale <= renderer.RenderScale && renderer.RenderScale <= this.MaxScale && !IsEmpty)
+            // IsEmpty is asked only once the layer is open, since an override may depend on what
+            // OpenCore loads.
+            if (!IsEmpty)
                 RenderingHelper.UseDynamicDrawingQuality(
                     renderer,
                     drawingQuality,
